The level menu test bundles three separate situations into one long run: the normal level list, the return to Menu when no story is chosen, and the empty map for a story that has none. The two fallback checks run on whatever the first part left behind, such as a passed level, a started level and a recorded `level_started` event. If they fail, it is hard to tell why. The speaking toggle is also only checked in one direction. Each fallback should be its own test starting from a clean state, and switching speaking back on should be covered too.

Today `LevelMenuShowsTheLevelsInOrderWithPassedOnesCheckedAndStartsTheTappedOne` first sets `GameManager.currentStory` to Coffee Shop, passes level "102", loads LevelMenu, taps "2" and lands in Trivia. Only after that does it set `currentStory` to null and reload LevelMenu to check the bounce to Menu. Then it sets the Technical story and checks for the lone back arrow and the instantiate exception in `Logs`. By the time those fallback checks run, `GameManager.currentLevel` is set, level 102 is passed and `AnalyticsEvent.recorded` already holds a `level_started` entry.

None of the fallback assertions say whether that leftover state matters. If the Menu bounce broke only when a level had been started earlier, or only when one had not, this test could not show it. A failure in the map-less case would also be reported under a name about passed levels and tapped levels. The file's header comment already says each test sets the shared state before loading the scene that reads it. The bundled fallbacks only half follow that, because they inherit state that nobody set on purpose for them.

So I pull the two fallback blocks out into their own `[Fact]` methods, `LevelMenuWithoutAStoryReturnsToMenu` and `LevelMenuForAStoryWithoutAMapShowsOnlyTheBackButton`. Each sets `currentStory` itself and loads LevelMenu once. The original test keeps everything up to the `Trivia` scene check and ends there. Every existing assertion survives word for word: the Menu scene after a null story, the `"[←]"` screen, and the `ArgumentException` log line. Only their placement changes. I also keep the comments that explain each case, so the reason travels with the assertion.

Splitting also lets me sharpen each case with something that was never meaningful before. In the null-story test I assert that no `level_started` event is recorded, since returning to Menu must not start anything. In the old bundled form that check was impossible because a level had just been started. In the map-less test I assert that `EngineHost.ActiveScene` is still LevelMenu. A screen of `"[←]"` only means something if we are still on LevelMenu and have not been sent elsewhere. I make the same scene check in the main test right after `Load("LevelMenu")`, before the level lines are read, so the `[1] [2] [✓]` comparison is known to come from the right scene.

For the speaking toggle, the menu test taps "Speaking off" and checks three things: the static flag is false, the `Inactive` child is active and the `Active` child is inactive. Nothing covers tapping "Speaking on" afterwards. That is the path a player takes to undo the choice, and `enableSpeakingExercises` is a static flag that later scenes probably read. I add a separate test that loads Menu, taps off, then taps on. It expects the flag back to true, the `Active` child active again and the `Inactive` child hidden, and the scene still Menu. I keep it out of the existing menu test because that test ends by tapping Coffee Shop and leaving the scene. Adding the reverse tap there would mix two purposes again.

I considered putting the fallbacks into a theory with inline data instead of separate facts. But the two cases assert different things: one checks a scene change, the other a screen text and a log line. Parameterising them would hide that behind conditionals. Plain separate facts fit the file's existing style, where every test reads as a short script of `Load`, `Tap` and asserts.

An example of the difference: say a future change makes LevelMenu treat a null story as "keep the last level". In the bundled test, the null-story step currently runs with `currentLevel.id` equal to "102" left over. A regression that routes to Trivia because a level is set would show up only as a wrong scene, mixed in with the earlier assertions. In the new standalone test nothing is set beforehand, so the expected outcome is Menu with no `level_started` event. A failure points directly at the fallback. For the toggle, the current lines leave the flag false after "Speaking off". The new test expects that tapping "Speaking on" makes it true again, with the indicators swapped back.

There are a few edge cases. The new tests rely on the base `GameTest` resetting PlayerPrefs, the GameManager statics and the recorded analytics between tests. That is probably so, since the existing menu test asserts `enableSpeakingExercises` is true on entry and expects exactly one analytics event. I still set `currentStory` explicitly to null in the Menu-bounce test, so it does not depend on the default. The "Speaking on" element is still findable after "Speaking off" is tapped, because the existing test already calls `EngineHost.Find("Speaking on")` at that point.

The header comment has to match the new layout. It should mention that the speaking toggle is checked both ways and that each fallback now has its own test. The rest of the description of shared state stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu flow through scenes: the loader choosing between intro and menu from a saved
- * flag, the story list with its speaking toggle, and the level menu with passed levels and its
- * fallbacks. State is shared through PlayerPrefs and GameManager's static fields, which each test
- * sets before loading the scene that reads them.
+ * flag, the story list with its speaking toggle in both directions, and the level menu with passed
+ * levels and its fallbacks, each fallback in its own test so it starts from a clean state. State is
+ * shared through PlayerPrefs and GameManager's static fields, which each test sets before loading
+ * the scene that reads them.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,23 @@
 	}
 
 	[Fact]
+	public void SpeakingCanBeSwitchedBackOnFromTheMenu()
+	{
+		Load("Menu");
+
+		Tap("Speaking off");
+		Assert.False(GameManager.enableSpeakingExercises);
+
+		// Turning speaking on again sets the static flag back and swaps the indicator children
+		// back, without leaving the menu.
+		Tap("Speaking on");
+		Assert.True(GameManager.enableSpeakingExercises);
+		Assert.True(EngineHost.Find("Speaking on").transform.parent.Find("Active").gameObject.activeSelf);
+		Assert.False(EngineHost.Find("Speaking off").transform.parent.Find("Inactive").gameObject.activeSelf);
+		Assert.Equal("Menu", EngineHost.ActiveScene);
+	}
+
+	[Fact]
 	public void LevelMenuShowsTheLevelsInOrderWithPassedOnesCheckedAndStartsTheTappedOne()
 	{
 		// The current story and the passed level are set before LevelMenu loads, because that
@@ -62,20 +80,31 @@
 		GameManager.PassLevel("102");
 		Load("LevelMenu");
 
+		Assert.Equal("LevelMenu", EngineHost.ActiveScene);
 		Assert.Equal(new[] { "[1]", "[2]", "[✓]" }, EngineHost.ScreenLines().Take(3));
 		Tap("2");
 		Assert.Equal("102", GameManager.currentLevel.id);
 		Assert.Contains(AnalyticsEvent.recorded, e => e.Key == "level_started");
 		Assert.Equal("Trivia", EngineHost.ActiveScene);
+	}
 
-		// With no current story, LevelMenu sends the player back to Menu.
+	[Fact]
+	public void LevelMenuWithoutAStoryReturnsToMenu()
+	{
+		// With no current story, LevelMenu sends the player back to Menu without starting a level.
 		GameManager.currentStory = null;
 		Load("LevelMenu");
 		Assert.Equal("Menu", EngineHost.ActiveScene);
+		Assert.DoesNotContain(AnalyticsEvent.recorded, e => e.Key == "level_started");
+	}
 
-		// A story without a map shows none and logs why.
+	[Fact]
+	public void LevelMenuForAStoryWithoutAMapShowsOnlyTheBackButton()
+	{
+		// A story without a map shows none and logs why, and the player stays on LevelMenu.
 		GameManager.currentStory = new StoryData { id = "1", title = "Technical" };
 		Load("LevelMenu");
+		Assert.Equal("LevelMenu", EngineHost.ActiveScene);
 		Assert.Equal("[←]", Screen);
 		Assert.Contains("Exception: ArgumentException: The Object you want to instantiate is null.", Logs);
 	}
